Any message type registered on the JSON serializer is silently dropped as soon as its protocol version is assigned again. The map is rebuilt from the built-in entries alone, so callers must remember to set the version first and register afterwards, or messages they expect to handle start failing as unsupported.

Registrations should survive version changes, whatever the order. There should also be a way to withdraw a registration. Withdrawing should restore the built-in handling of a name it had overridden, and make any other name unsupported again. Today the only way to undo a registration is to reset the version, which also throws away every other registration.

Today `m_MessageTypeMap` holds everything `Deserialize` can resolve. It is one dictionary, replaced wholesale by `InitializeVersion`. That method runs from the `Version` setter, once in the constructor and again on every later assignment. `RegisterMessageType<T>` writes straight into the same dictionary. Nothing keeps track of which entries came from the built-in list and which came from callers. So the next `InitializeVersion` loses the caller entries. The comment on the setter already admits this and pushes the burden onto callers with "registrations must come after it."

The factory builds the serializer with an object initializer, `new JsonSerializer { ... }`, and that initializer is probably where a version is set. Any registration has to be a separate call after construction, and today it must also come after every later version assignment. The ordering rule is easy to break, and the failure only shows up at receive time as an `InvalidOperationException` from `Deserialize`.

The cause is that one dictionary serves as both the source of caller registrations and the merged lookup table. I want to separate them. A second dictionary, `m_RegisteredMessageTypes`, records exactly what `RegisterMessageType` was asked to do. `InitializeVersion` still builds the built-in map as it does now. It then lays every recorded registration over that map, so a caller entry wins over a built-in entry of the same name. That matches what "adds or replaces" means today when a registration follows the version. `RegisterMessageType` writes to both dictionaries, so the lookup table is current without a rebuild.

I considered having `InitializeVersion` copy over whatever in the old map was not built in. That needs the built-in list twice, and it cannot tell a caller entry that replaced a built-in one apart from the built-in one itself. A separate record is simpler and exact. The new field is `readonly` and initialised inline. Field initializers run before the constructor body, so the `Version` assignment in the constructor already finds an empty, non-null dictionary to overlay.

Withdrawal follows naturally from the separate record. `UnregisterMessageType` removes the name from `m_RegisteredMessageTypes` and returns false if it was never registered. Otherwise it calls `InitializeVersion` and returns true. Rebuilding rather than removing the name from the lookup table matters when the registration had overridden a built-in entry: the rebuild brings the built-in type back. For any other name, the rebuild leaves the name absent, and `Deserialize` rejects it as before. The rebuild is a handful of dictionary writes, so its cost is irrelevant here.

An example: register some type `T` under "customPing", then assign `Version = "2"`. Under the present lines, deserializing `{"messageType":"customPing"}` throws "Unsuported messageType: customPing in version 2". Under the new lines it returns a `T`. A second example: register `T` under `HandshakeRequest.RequestMessageType`, then withdraw it. Afterwards a handshake request deserializes to `HandshakeRequest` again, and the call returns true. A second withdrawal of the same name returns false and changes nothing.

Edge cases: names are still compared exactly, case included, because both dictionaries use the default comparer. A null name still throws `ArgumentNullException` from the dictionary indexer, as registration does today. Withdrawal with a null name throws the same way, from `Remove`. The error text in `Deserialize`, the built-in entries and the serializer settings all stay as they are. Nothing about the wire format changes. The setter comment becomes false, so it must say that registrations are laid back over the rebuilt map and may come before or after the version. The summary on `RegisterMessageType` should add that the entry outlives version changes.

A test should register a type, change `Version`, and check that `Deserialize` still returns that type. It should override a built-in name, withdraw it, and check that the built-in type comes back. It should check that withdrawing an unregistered name returns false. It should also check that after a withdrawal, a name with no built-in entry makes `Deserialize` throw `InvalidOperationException` again.

@@ -17,6 +17,11 @@
     {
         private string m_Version;
         private IDictionary<string, Type> m_MessageTypeMap = new Dictionary<string, Type>();
+        /// <summary>
+        /// Entries added through RegisterMessageType, kept apart from the built-in map so that
+        /// they can be laid over it again whenever the version rebuilds it.
+        /// </summary>
+        private readonly IDictionary<string, Type> m_RegisteredMessageTypes = new Dictionary<string, Type>();
         /// <summary>
         /// Shared by every instance; camel case makes the MessageType property come out as the
         /// messageType key that Deserialize reads. Dictionary keys, such as entitlement and context
@@ -38,8 +43,8 @@
         public string Version
         {
             get => m_Version;
-            // Setting the version rebuilds the type map from scratch and drops any
-            // RegisterMessageType entries, so registrations must come after it.
+            // Setting the version rebuilds the built-in type map and then lays the
+            // RegisterMessageType entries back over it, so registrations may come before or after it.
             set
             {
                 m_Version = value;
@@ -57,15 +62,38 @@
                 [EntitlementsRequest.RequestMessageType] = typeof(EntitlementsRequest),
                 [EntitlementsResponse.ResponseMessageType] = typeof(EntitlementsResponse)
             };
+
+            foreach (var entry in m_RegisteredMessageTypes)
+            {
+                m_MessageTypeMap[entry.Key] = entry.Value;
+            }
         }
         
 
         /// <summary>
-        /// Adds or replaces an entry; the map compares names exactly, case included.
+        /// Adds or replaces an entry; the map compares names exactly, case included. The entry
+        /// outlives later changes to Version.
         /// </summary>
         internal void RegisterMessageType<T>(string messageTypeName)
         {
+            m_RegisteredMessageTypes[messageTypeName] = typeof(T);
             m_MessageTypeMap[messageTypeName] = typeof(T);
+        }
+
+        /// <summary>
+        /// Withdraws an entry added by RegisterMessageType. A built-in entry it replaced comes back;
+        /// a name with no built-in entry becomes unsupported again. Returns false if the name was
+        /// never registered.
+        /// </summary>
+        internal bool UnregisterMessageType(string messageTypeName)
+        {
+            if (!m_RegisteredMessageTypes.Remove(messageTypeName))
+            {
+                return false;
+            }
+
+            InitializeVersion();
+            return true;
         }
         
         public byte[] Serialize<T>(T obj)
